The secure attention service is installed as an auto-start LocalSystem service, but nothing asks the service control manager to bring it back if it fails later. If the process crashes, or stops itself with an error, it stays stopped until the next install or a manual start. The only recovery today happens during a failed install. The service should restart on its own after a failure, with growing delays, and both new and existing registrations should get this on every install. Otherwise the service quietly stays down between installs.

Install does its work in a fixed order. It validates the embedded payload, stops any running instance, runs the caller's engine step and swaps the executable into place. It then opens or creates the service through the service control manager and calls ChangeServiceConfig with SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, the quoted path and the LocalSystem account. Finally it starts the service and waits up to 15 seconds for Running. The registration is complete in every respect except failure handling. Failure actions are stored separately from the basic configuration, so a service created through CreateService has none unless someone sets them.

Recover does not fill that gap. It is best effort and only tries to get an existing service running. From what I know of the installer, it runs only in the catch path when an install fails. Once an install has succeeded, nothing in the program watches the service. If the helper crashes an hour later, it stays in Stopped until the next install, a reboot or a manual start.

Take an example. The service is installed and reports Running, then its process dies with an access violation. Today the service control manager records the failure and does nothing else, and the service stays Stopped. With the new policy, the manager restarts it after 5000 ms. If it fails again within a day, it restarts after 15000 ms. The third and any later failure in that window use the last action, which is a restart after 60000 ms, because the service control manager repeats the final action once it runs out of entries. After 86400 seconds with no failures the count goes back to zero, and the next failure gets the 5000 ms restart again.

The natural place for this is the service control manager's own failure-action mechanism, set through ChangeServiceConfig2 at level SERVICE_CONFIG_FAILURE_ACTIONS. I could make Recover more aggressive or add a watchdog elsewhere, but that would mean another process running to watch this one. The manager already does this for every service, and the policy stays attached to the registration without any of our code running. It also stays inside this file's job of describing how the service is registered.

I put the call inside the same try block as ChangeServiceConfig, on the same handle, before CloseServiceHandle. That way it applies to freshly created services and to existing registrations alike, just as the comment there says for the other settings, and I extend that comment to mention the restart policy. The handle comes from OpenService or CreateService with SERVICE_ALL_ACCESS. That access includes SERVICE_CHANGE_CONFIG and also SERVICE_START, which the manager requires before it accepts an SC_ACTION_RESTART entry. The access masks therefore stay as they are.

I also set SERVICE_CONFIG_FAILURE_ACTIONS_FLAG with fFailureActionsOnNonCrashFailures set to true. Without it, the actions apply only when the process ends without reporting SERVICE_STOPPED. A service that reports Stopped with a nonzero exit code would then stay down. That second kind of failure is just as real for a helper like this, so both should lead to a restart.

The marshalling is the main risk. SERVICE_FAILURE_ACTIONS holds a pointer to an array of SC_ACTION, and each SC_ACTION is two DWORDs: the type and the delay in milliseconds. I allocate RestartDelays.Length * 8 bytes with Marshal.AllocHGlobal, write each pair with Marshal.WriteInt32 and free the block in a finally. That avoids needing an array-of-structs marshaller. The struct is declared with CharSet.Unicode, and the imports bind explicitly to ChangeServiceConfig2W. There is one overload for the actions struct and one for the flag struct. The flag struct has a single bool field, which marshals as a 4-byte Win32 BOOL by default, and that matches the native layout. lpRebootMsg and lpCommand stay null, which tells the manager to leave them unchanged. Nothing here ever sets them, so they stay empty.

A failure in either ChangeServiceConfig2 call throws a Win32Exception, in the same way every other service control manager call in Install does. The handles are closed by the existing finally blocks. The installer's catch path then runs Recover and rethrows, as it already does for any other install failure. Remove needs no change, because DeleteService discards the failure actions along with the rest of the registration. The log line, the order of steps, the timeouts and the names stay the same. I also update the file's header comment, which describes what Install configures.

A test should install the service and then query its configuration, for example with QueryServiceConfig2 or sc qfailure. It should find a reset period of 86400 seconds, three restart actions with delays of 5000, 15000 and 60000 ms, and the non-crash flag set. A second install over an existing registration should leave exactly the same values, proving the rewrite is idempotent. Killing the service process should bring the service back to Running within roughly five seconds.

@@ -2,7 +2,8 @@
  * Installs, removes and restarts a Windows service whose executable is embedded in this assembly
  * as a resource. Install stops any running instance, runs the caller's engine step, stages the
  * payload beside the target path and swaps it in with retries. It then creates or reconfigures the
- * service through the service control manager as an auto-start LocalSystem process and starts it.
+ * service through the service control manager as an auto-start LocalSystem process, gives it a
+ * restart-on-failure policy and starts it.
  * Remove stops and deletes the service before deleting its file. Recover only tries to get an
  * existing service running, and it logs failures instead of throwing them.
  */
@@ -22,6 +23,15 @@
 		private const uint SERVICE_DELETE = 0x10000;
 		private const uint SERVICE_WIN32_OWN_PROCESS = 0x10;
 		private const uint SERVICE_AUTO_START = 2;
+		private const uint SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+		private const uint SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
+		private const int SC_ACTION_RESTART = 1;
+		/// <summary>
+		/// Restart delays in milliseconds for the first, second and later failures. The service
+		/// control manager repeats the last entry, and the failure count resets after a day.
+		/// </summary>
+		private static readonly uint[] RestartDelays = { 5000, 15000, 60000 };
+		private const uint FailureResetSeconds = 86400;
 		/// <summary>
 		/// The resource is read and checked on first use and then shared. Lazy's default
 		/// thread-safe mode caches an exception, so a failed load rethrows on every later access.
@@ -96,11 +106,12 @@
 				try
 				{
 					// This runs for new and existing services alike, so an existing registration
-					// is rewritten with the same quoted path, start type, account and display
-					// name.
+					// is rewritten with the same quoted path, start type, account, display name
+					// and restart-on-failure policy.
 					if (!ChangeServiceConfig(service, SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, 1,
 						"\"" + PathName + "\"", null, IntPtr.Zero, null, "LocalSystem", null, "RenviRel Lite Secure Attention"))
 						throw new System.ComponentModel.Win32Exception();
+					ConfigureRestartOnFailure(service);
 				}
 				finally { CloseServiceHandle(service); }
 			}
@@ -109,6 +120,26 @@
 			// the service reports Running.
 			using (var controller = new ServiceController(Name)) { controller.Start(); controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); }
 			LiteInstallation.Log("Secure attention service Running/LocalSystem VERIFIED");
+		}
+		private static void ConfigureRestartOnFailure(IntPtr service)
+		{
+			// Each SC_ACTION is two DWORDs: the action type and its delay in milliseconds.
+			var actions = Marshal.AllocHGlobal(RestartDelays.Length * 8);
+			try
+			{
+				for (int i = 0; i < RestartDelays.Length; i++)
+				{
+					Marshal.WriteInt32(actions, i * 8, SC_ACTION_RESTART);
+					Marshal.WriteInt32(actions, i * 8 + 4, (int)RestartDelays[i]);
+				}
+				var failure = new ServiceFailureActions { ResetPeriod = FailureResetSeconds, Count = (uint)RestartDelays.Length, Actions = actions };
+				if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref failure)) throw new System.ComponentModel.Win32Exception();
+			}
+			finally { Marshal.FreeHGlobal(actions); }
+			// A service that reports Stopped with a nonzero exit code counts as a failure too,
+			// not only a process that ends without reporting.
+			var flag = new ServiceFailureActionsFlag { OnNonCrashFailures = true };
+			if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag)) throw new System.ComponentModel.Win32Exception();
 		}
 		internal static void Remove()
 		{
@@ -164,5 +195,16 @@
 			string binary, string group, IntPtr tag, string dependencies, string account, string password, string display);
 		[DllImport("advapi32.dll", SetLastError = true)] private static extern bool DeleteService(IntPtr service);
 		[DllImport("advapi32.dll")] private static extern bool CloseServiceHandle(IntPtr handle);
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct ServiceFailureActions
+		{
+			public uint ResetPeriod; public string RebootMessage; public string Command; public uint Count; public IntPtr Actions;
+		}
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ServiceFailureActionsFlag { public bool OnNonCrashFailures; }
+		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2W")]
+		private static extern bool ChangeServiceConfig2(IntPtr service, uint level, ref ServiceFailureActions info);
+		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2W")]
+		private static extern bool ChangeServiceConfig2(IntPtr service, uint level, ref ServiceFailureActionsFlag info);
 	}
 }
